The two screenshot modes treat a missing folder argument differently. `--capture` alone saves into artifacts/screenshots under the working directory. `--capture-live` alone is not treated as a capture run at all: it quietly starts the normal launcher, takes the single-instance lock, and shows the "already running" message if a launcher is open. A blank folder argument is also passed straight through.

Both capture modes should use the same default folder when the folder argument is missing or blank, so a bare `--capture-live` behaves like a capture run and never like a normal start.

Today `OnStartup` sets `reviewCapture` when the first argument is `--capture`, whatever follows. It sets `liveCapture` only when the first argument is `--capture-live` and `e.Args.Length > 1`. The comment above that line admits the result: a bare `--capture-live` is not a capture run and falls through to the normal single-instance start.

So a bare `--capture-live` skips software rendering and creates the `Local\AlroMex.TalsaNex.Runtime` mutex. If a normal launcher already owns that mutex, the run shows "TalsaNex 구동기가 이미 실행 중입니다." and exits with 0. A script that forgot the folder gets exit code 0 and no screenshots. It gets no capture-error.txt either.

The review branch handles the same omission differently. It calls `CaptureReviewAsync(e.Args.Length > 1 ? e.Args[1] : "artifacts/screenshots")`, and the comment above it says screenshots go to artifacts/screenshots under the working directory. The inconsistency comes from the length check being folded into the mode test for one mode, while the other mode does it at the call site.

I want one place that decides the capture folder, and both modes should use it. I'll add a private constant `DefaultCaptureFolder` holding "artifacts/screenshots", which is the literal the review branch uses now. I'll also add a static `ResolveCaptureFolder(string[] args)`. It returns `args[1]` when there is a second argument that is not null or whitespace, and the default otherwise.

`liveCapture` then becomes a plain first-argument test, like `reviewCapture`. A `string? captureFolder` is computed right after the two flags, only when one of them is set. The `reviewData` path, the `CaptureLiveAsync` call and the `CaptureReviewAsync` call all read `captureFolder` instead of indexing `e.Args[1]` themselves.

I could instead have dropped the `> 1` check and copied the ternary into the live branch. That would give three places spelling the default and the length test, which is how the drift started. The helper keeps the rule in one spot.

The blank-argument case is a small widening. Today `--capture ""` passes an empty string to `CaptureReviewAsync`. `--capture-live ""` would build its data path from `Path.Combine("", "capture-data")`, which is just "capture-data" resolved against the working directory, while screenshots would go to "". Treating blank as missing sends both to the default folder. I think that is what anyone passing an empty quoted variable means.

Nothing else in the start-up order moves. The signal-stop and firewall modes return before any of this runs. Software rendering is still set for both capture modes, and the mutex is still taken only when neither is set. The header comment, which says only the normal mode takes the mutex, stays true and now covers the bare `--capture-live` too.

Arguments past the second are still ignored. Errors are still written to capture-error.txt in the working directory with exit code 1. `MainWindow` still receives `reviewCapture` and a `reviewData` that is null outside live capture, so its constructor sees the same shapes as before. Its other callers are probably unaffected, since only the folder source changes.

Two comments become false and need mending. The one above `liveCapture` should say both modes fall back to the default folder. The one above `reviewData` should mention what happens without a folder argument. The review branch comment keeps its meaning but should point at the shared default.

Some examples. For `--capture-live out`, both before and after, the folder is "out" and `reviewData` is the absolute path of out\capture-data. For `--capture-live` alone, today the run is a normal launcher start. With the change it is a capture run with software rendering and no mutex. `reviewData` becomes the full path of artifacts\screenshots\capture-data under the working directory, and `CaptureLiveAsync` receives "artifacts/screenshots". For `--capture` alone, the outcome stays "artifacts/screenshots" either way.

A test should pin down these cases. For `ResolveCaptureFolder`: `["--capture"]` gives the default, `["--capture", "  "]` gives the default, and `["--capture-live", "out", "x"]` gives "out". A start-up check should confirm that a bare `--capture-live` does not show the already-running message while a normal launcher holds the mutex.

@@ -37,9 +37,10 @@
             return;
         }
         bool reviewCapture = e.Args.Length > 0 && e.Args[0] == "--capture";
-        // Without a folder argument, --capture-live is not a capture run and falls through to the
-        // normal single-instance start.
-        bool liveCapture = e.Args.Length > 1 && e.Args[0] == "--capture-live";
+        // Both capture modes fall back to the default folder when the folder argument is missing
+        // or blank, so a bare --capture-live is still a capture run and never a normal start.
+        bool liveCapture = e.Args.Length > 0 && e.Args[0] == "--capture-live";
+        string? captureFolder = reviewCapture || liveCapture ? ResolveCaptureFolder(e.Args) : null;
         if (reviewCapture || liveCapture)
             RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
         if (!reviewCapture && !liveCapture) {
@@ -54,8 +55,9 @@
         }
         MainWindow window;
         try {
-            // For example, the argument out becomes the absolute path of out/capture-data.
-            string? reviewData = liveCapture ? Path.GetFullPath(Path.Combine(e.Args[1], "capture-data")) : null;
+            // For example, the argument out becomes the absolute path of out/capture-data; without
+            // a folder argument it is artifacts/screenshots/capture-data under the working directory.
+            string? reviewData = liveCapture ? Path.GetFullPath(Path.Combine(captureFolder!, "capture-data")) : null;
             window = new MainWindow(reviewCapture, reviewData);
         } catch (Exception ex) {
             System.Windows.MessageBox.Show("구동기를 열지 못했습니다. 기존 설정 파일은 보존됩니다.\n\n" + ex.Message, "TalsaNex");
@@ -66,7 +68,7 @@
         window.Show();
         if (liveCapture) {
             try {
-                await window.CaptureLiveAsync(e.Args[1]);
+                await window.CaptureLiveAsync(captureFolder!);
                 Shutdown(0);
             } catch (Exception ex) {
                 File.WriteAllText("capture-error.txt", ex.ToString());
@@ -76,14 +78,25 @@
         }
         if (reviewCapture) {
             try {
-                // Without a folder argument, screenshots go to artifacts/screenshots under the
+                // Without a folder argument, screenshots go to DefaultCaptureFolder under the
                 // working directory.
-                await window.CaptureReviewAsync(e.Args.Length > 1 ? e.Args[1] : "artifacts/screenshots");
+                await window.CaptureReviewAsync(captureFolder!);
                 Shutdown(0);
             } catch (Exception ex) { File.WriteAllText("capture-error.txt", ex.ToString()); Shutdown(1); }
         }
     }
     /// <summary>
+    /// Folder used by both capture modes when the second argument is missing or blank, relative to
+    /// the working directory.
+    /// </summary>
+    const string DefaultCaptureFolder = "artifacts/screenshots";
+    /// <summary>
+    /// Returns the folder argument of a capture run, or <see cref="DefaultCaptureFolder"/> when it
+    /// is missing or blank.
+    /// </summary>
+    static string ResolveCaptureFolder(string[] args) =>
+        args.Length > 1 && !String.IsNullOrWhiteSpace(args[1]) ? args[1] : DefaultCaptureFolder;
+    /// <summary>
     /// instance is null in helper and capture modes.
     /// </summary>
     protected override void OnExit(ExitEventArgs e) { instance?.Dispose(); base.OnExit(e); }
